Every part of a pack's contents sits in a separate count on ItemPackMaster. Any screen that lists what a pack hands out has to check the stone, gold, mission point and ticket counts one by one, and pair the ticket count with its ticket id by hand. Nothing says whether a pack grants anything at all. The master should offer, after it is loaded, the non-zero rewards in a fixed order, each with its kind and amount, plus the ticket id for tickets. It should also say whether a monster parameter is present and whether the pack is empty.

Today ItemPackMaster is a flat holder. ConvertToModel reads ten values out of the received dictionary: nine through WWWReceivedBaseModel.GetInteger and MonsterParameter through GetString. It assigns each to a property with a private setter. The class keeps no idea of "what this pack gives". StoneNum, GoldNum, MissionPointNum and TicketNum are just numbers that may be zero. TikcetMastersId only means something when TicketNum is positive. Every consumer that wants to show or grant the contents has to rebuild that meaning itself, and the same four checks will drift apart between screens.

The fix belongs in this class because the class is the one place that knows which fields are rewards and how they pair up. I plan to add a small nested enum, RewardType, with Stone, Gold, MissionPoint and Ticket, and a nested read-only struct, Reward, that carries a Type, an Amount and a MasterId. MasterId holds the ticket FK for tickets and 0 for the currencies. A Rewards property exposes the positive entries as an IList of Reward. I wrap it in a ReadOnlyCollection so callers cannot change the loaded master through it. That needs a new using for System.Collections.ObjectModel. Two computed flags come with it: HasMonsterParameter, true when MonsterParameter is neither null nor empty, and IsEmpty, true when there are no rewards and no monster parameter.

I considered computing Rewards lazily in its getter. But the class already treats ConvertToModel as the single point where state changes, and its comment says a second call replaces every value. Building the list at the end of ConvertToModel keeps that promise: a reused instance rebuilds Rewards from the new counts, so no stale cached list can survive. It also means the list is built once per load and not on every read. A private BuildRewards method keeps ConvertToModel a plain list of assignments, plus one final line.

The order is fixed to stone, gold, mission point, then ticket. That matches the order the properties are declared and read in, so a caller that shows the list gets a stable layout. Only amounts strictly greater than zero count. A zero or a negative count from the server yields no entry, which means "not in this pack" and does not show a reward of zero. For tickets the test is on TicketNum and not on TikcetMastersId. A non-zero ticket id with a zero count adds nothing, while a positive count is reported with whatever id came with it, even 0, so the data is not silently dropped.

The constructor comment now promises that integers read 0 and MonsterParameter reads null until ConvertToModel runs. Leaving Rewards null before loading would make IsEmpty throw, so the constructor sets Rewards to a shared empty read-only list, EmptyRewards. BuildRewards also returns that same instance when nothing qualifies, which saves an allocation for packs with no rewards. The comment gains a clause about Rewards being empty. The parameterless public constructor stays, which matters because MasterParser builds these through ReadJsonModel<ItemPackMaster>, which probably needs it.

Take an example dictionary with stone_num 100, gold_num 0, mission_point_num 0, tikcet_masters_id 3, ticket_num 2 and an empty monster_parameter. Today the caller gets StoneNum 100, GoldNum 0, MissionPointNum 0, TikcetMastersId 3, TicketNum 2 and must work out the rest. With the new lines, Rewards holds two entries, Stone with amount 100 and master id 0, then Ticket with amount 2 and master id 3. HasMonsterParameter is false and IsEmpty is false.

A second example is a dictionary where every count is 0 and monster_parameter holds some non-empty text. Rewards is the empty list, HasMonsterParameter is true, and IsEmpty is false, because a pack that only grants a monster still grants something. If monster_parameter is missing as well, GetString probably returns null or an empty string. Either way IsEmpty becomes true, since string.IsNullOrEmpty covers both.

What stays the same: all ten existing properties keep their names, types, private setters and dictionary keys, including the tikcet spelling that must match the received field. TableName is untouched, and the dictionaries in AllOtherMasters and MasterParser still hold the same type keyed the same way. The new members are purely additive. The comment inside ConvertToModel says each call assigns all ten properties; it becomes untrue, so I reword it to say the ten received properties are assigned and Rewards is rebuilt from them. The file header also gets a sentence about Rewards.

Tests should pin down several cases. The order of entries when all four counts are positive. The absence of entries for zero and negative counts. A ticket entry carries TikcetMastersId as its MasterId, and currencies carry 0. A fresh instance has a non-null, empty Rewards and IsEmpty true. A second ConvertToModel call with different counts replaces the list entirely. Trying to add to Rewards throws NotSupportedException, since the collection is read-only.

One consumer-side edge remains. Reward is a struct, so a default Reward has Type Stone and Amount 0. Callers should only rely on entries that come from Rewards, and those never have a zero amount. I describe the list in its summary as positive amounts in a fixed order, so the contract reads plainly at the call site.

@@ -2,9 +2,12 @@
  * Describes what one pack purchase hands out: stones, gold, mission points, tickets, a mail
  * message link, a receive limit and a raw monster-parameter string. The setters are private, so
  * ConvertToModel is the one member that fills the properties. It copies each value from a received
- * dictionary by its snake_case key through WWWReceivedBaseModel.
+ * dictionary by its snake_case key through WWWReceivedBaseModel. It also lists the positive
+ * currency and ticket amounts as Rewards, so callers can walk the pack contents without checking
+ * each count themselves.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// パック購入時のアイテム情報を保持したマスタークラス
@@ -14,10 +17,43 @@
     /// <summary>テーブル名</summary>
     public const string TableName = "item_pack_masters";
 
+    /// <summary>パックに含まれる報酬の種類</summary>
+    public enum RewardType
+    {
+        Stone,
+        Gold,
+        MissionPoint,
+        Ticket,
+    }
+
+    /// <summary>パックに含まれる報酬1件</summary>
+    public struct Reward
+    {
+        /// <summary>報酬の種類</summary>
+        public readonly RewardType Type;
+        /// <summary>数（常に0より大きい）</summary>
+        public readonly int Amount;
+        /// <summary>Ticketのときはチケットデータ FK、それ以外は0</summary>
+        public readonly int MasterId;
+
+        public Reward(RewardType type, int amount, int masterId)
+        {
+            Type = type;
+            Amount = amount;
+            MasterId = masterId;
+        }
+    }
+
+    private static readonly IList<Reward> EmptyRewards = new ReadOnlyCollection<Reward>(new List<Reward>());
+
     /// <summary>
-    /// Until ConvertToModel runs, every integer reads 0 and MonsterParameter reads null.
+    /// Until ConvertToModel runs, every integer reads 0, MonsterParameter reads null and Rewards
+    /// is empty.
     /// </summary>
-    public ItemPackMaster(){}
+    public ItemPackMaster()
+    {
+        Rewards = EmptyRewards;
+    }
 
     /// <summary>
     /// パックの内容を識別するID（テーブルのPKではない）
@@ -59,6 +95,18 @@
     /// 全配布制限
     /// </summary>
     public int ReceiveTime { get; private set; }
+    /// <summary>
+    /// 0より大きい数のストーン・G・ミッションポイント・チケットを、この順で並べた読み取り専用の一覧
+    /// </summary>
+    public IList<Reward> Rewards { get; private set; }
+    /// <summary>
+    /// モンスターパラメーターが空でないか
+    /// </summary>
+    public bool HasMonsterParameter { get { return !string.IsNullOrEmpty(MonsterParameter); } }
+    /// <summary>
+    /// 報酬もモンスターも含まないか
+    /// </summary>
+    public bool IsEmpty { get { return Rewards.Count == 0 && !HasMonsterParameter; } }
 
     #region implementation of the interface
 
@@ -68,8 +116,8 @@
     /// <param name="dict">受信したデータのシリアライズ結果</param>
     public void ConvertToModel(System.Collections.IDictionary dict)
     {
-        // Each call assigns all ten properties, so reusing an instance replaces every value with
-        // the new dictionary's.
+        // Each call assigns all ten received properties and rebuilds Rewards from them, so reusing
+        // an instance replaces every value with the new dictionary's.
         Id = WWWReceivedBaseModel.GetInteger(dict, "id");
         PackId = WWWReceivedBaseModel.GetInteger(dict, "pack_id");
         MailMessageMastersId = WWWReceivedBaseModel.GetInteger(dict, "mail_message_masters_id");
@@ -83,6 +131,24 @@
         // The only value read with GetString; it is kept as unparsed text.
         MonsterParameter = WWWReceivedBaseModel.GetString(dict, "monster_parameter");
         ReceiveTime = WWWReceivedBaseModel.GetInteger(dict, "receive_time");
+        Rewards = BuildRewards();
+    }
+
+    /// <summary>
+    /// 現在の数値から報酬一覧を作る（0以下の数は含めない）
+    /// </summary>
+    private IList<Reward> BuildRewards()
+    {
+        List<Reward> list = new List<Reward>();
+        if (StoneNum > 0)
+            list.Add(new Reward(RewardType.Stone, StoneNum, 0));
+        if (GoldNum > 0)
+            list.Add(new Reward(RewardType.Gold, GoldNum, 0));
+        if (MissionPointNum > 0)
+            list.Add(new Reward(RewardType.MissionPoint, MissionPointNum, 0));
+        if (TicketNum > 0)
+            list.Add(new Reward(RewardType.Ticket, TicketNum, TikcetMastersId));
+        return list.Count == 0 ? EmptyRewards : new ReadOnlyCollection<Reward>(list);
     }
 
 
